When a signed file is registered on a document, the calling code learns only true or false. It cannot tell where the signed copy was saved. It also cannot tell that the certificate expiry date could not be read: the field falls back to its category default and the result is still true, as if all went well. Callers should be able to ask for the location of the saved copy, the expiry date that was registered, and the reason when the date could not be read. Existing calls to AggiornaFirmato must keep compiling and behaving as they do today.

AggiornaFirmato does three things a caller may care about: it saves a copy of the signed file at NewPathPerStream, it decides what goes into the certificate expiry field, and it writes the document's table. All of that is reduced to one bool. The path it saved to is a local that dies with the call, and so is the date it read from the certificate.

The expiry case is the one that bothers me most. GetDataScadenzaCertificato hands back both a date and tipoErrore, which from its name is probably the cause of a failed reading. When the call returns false, the else branch sets currentScad.Valore to CorpoCat.ValDefault and the method carries on to the update and to return true. Nothing reads tipoErrore afterwards on that path, so a signature whose expiry could not be determined looks exactly like one whose expiry was stored properly.

I don't want to turn an unreadable date into a failure. The copy is already saved by then and the document is still validly marked as signed, so returning false would change what today's callers get for something that is more of a warning. Raising a message through ClsGestioneMessaggi would also be wrong, because existing flows would start to show an error where they now finish quietly. What is missing is information, so I give it back to whoever asks for it.

The way to ask is an overload with three out parameters: PathFirmatoSalvato, DataScadenzaCertificato and AvvisoScadenza. The existing signature, with its optional bImpersonator, stays as it is and forwards to the new one, dropping the three results. Callers use both the one-argument and the two-argument form, and both still bind to the old method because the new one has no optional parameters. I prefer out parameters to new properties on the document, since the values belong to one call and a property would keep showing the previous call's result.

The three results need a clear starting point. I set them to an empty string, null and an empty string before anything else in the new overload, which the compiler demands anyway because the method can return early. A caller that gets false from one of the first checks therefore sees no path, no date and no warning, rather than leftovers.

When each value is filled matters more than how. The path is set immediately after SalvaFileByPathAssoluto succeeds, so the ERR839 branch returns with it still empty. If the table update throws later, the method returns false but the path stays filled. I do that on purpose: the copy really is on disk at that point, and a caller that sees false together with a path knows there is a file that may need attention. I write this in the parameter description and in the comment of the catch, which would otherwise tell only half the story.

The date follows the opposite rule. I assign it only after UpdateTabDinamica has returned, since the parameter promises the date that was registered, not merely the one read from the certificate. The reading call may leave anything in DataScadCertificato when it fails, so the else branch sets that local to null before the later assignment uses it. If the event log then throws, the caller gets false with a date, which correctly says that the table update had already gone through.

For the warning I pass tipoErrore on, but I can't rely on it being filled whenever the reading fails. If it is empty I use a short Italian text of my own, so a non-empty AvvisoScadenza always means the date could not be read. The warning is set in the else branch, before the update, so it can also accompany a false result.

Take a certificate that expires on 31 December 2026. Today the caller gets true and nothing more; with the new overload it gets true, the saved path, that date and an empty warning. Now take a file whose expiry cannot be read, with tipoErrore left empty. Today the result is again a bare true while the field holds its default. With the overload it is true, the saved path, a null date and "Data di scadenza del certificato non leggibile". The value stored in the field is the same as before in both cases.

A test should pin down those two outcomes, plus a failed save that leaves the path empty and a table update that throws after the copy, where the result is false, the path is filled and the date is null. It should also call the old form on the unreadable file and expect true, since that is the behaviour most easily broken by accident. No caller has to change; a form that wants to warn the user about a missing expiry can move to the longer call when it suits.

@@ -5,7 +5,9 @@
  * table, working on a copy of ValoriCorpo built by GetListaFiltriValori. AggiornaProtocollo runs a
  * fixed chain of permission, licence, type and uniqueness checks before it writes the protocol to
  * the database and then to ValoriCorpo. Failures return false, with the cause either raised
- * through ClsGestioneMessaggi or placed in the Errore reference.
+ * through ClsGestioneMessaggi or placed in the Errore reference. An overload of AggiornaFirmato
+ * also hands back where the signed copy was saved, the expiry date registered and, when the date
+ * could not be read, the reason.
  */
 using System;
 using System.IO;
@@ -36,6 +38,30 @@
         /// <param name="bImpersonator"></param>
         public bool AggiornaFirmato(string PathfileFirmato, bool bImpersonator = false)
         {
+            string PathFirmatoSalvato = "";
+            DateTime? DataScadenzaCertificato = null;
+            string AvvisoScadenza = "";
+
+            return this.AggiornaFirmato(PathfileFirmato, bImpersonator, out PathFirmatoSalvato, out DataScadenzaCertificato, out AvvisoScadenza);
+        }
+
+        /// <summary>
+        /// Aggiorna i campi del documento relativi alla firma digitale e restituisce
+        /// il dettaglio di quanto è stato salvato
+        /// </summary>
+        /// <param name="PathfileFirmato"></param>
+        /// <param name="bImpersonator"></param>
+        /// <param name="PathFirmatoSalvato">Path della copia firmata; valorizzata appena la copia è salvata, 
+        /// anche se poi l'aggiornamento del documento non riesce</param>
+        /// <param name="DataScadenzaCertificato">Scadenza registrata sul documento; null se non è stata letta 
+        /// o se il documento non è stato aggiornato</param>
+        /// <param name="AvvisoScadenza">Motivo per cui la scadenza non è stata letta; vuoto negli altri casi</param>
+        public bool AggiornaFirmato(string PathfileFirmato, bool bImpersonator, out string PathFirmatoSalvato, out DateTime? DataScadenzaCertificato, out string AvvisoScadenza)
+        {
+            // The results start empty, so an early return never hands back partial details.
+            PathFirmatoSalvato = "";
+            DataScadenzaCertificato = null;
+            AvvisoScadenza = "";
 
             // The method returns false with no message when
             // ArchiviazioneSostitutivaFirmaDigitaleConsentita is false, and the same happens for
@@ -103,6 +129,10 @@
                     ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, null, Utility.clsErrori.enumTipoErrore.ERR839);
                     return false;
                 }
+
+                // From here on the copy exists on disk, so its path is reported even if a later
+                // step fails.
+                PathFirmatoSalvato = NewPathPerStream;
 
                 // GetListaFiltriValori gives fresh value objects, so the edits below do not touch
                 // this.ValoriCorpo.
@@ -128,6 +158,11 @@
                 else
                 {
                     currentScad.Valore = currentScad.CorpoCat.ValDefault;
+
+                    // The caller is told why no date was registered; the warning is never empty
+                    // in this case, even when tipoErrore is.
+                    DataScadCertificato = null;
+                    AvvisoScadenza = string.IsNullOrEmpty(tipoErrore) ? "Data di scadenza del certificato non leggibile" : tipoErrore;
                 }
  
                 // CodiceDitta and IdCampo are removed before the update. If either is missing,
@@ -143,6 +178,9 @@
                 // filters from GetFiltri.
                 EntityDinamica.UpdateTabDinamica(Convert.ToInt32(IdCategoria), listValoriCorpo, filtri);
                   
+                // The expiry is reported only now that it has been written to the table.
+                DataScadenzaCertificato = DataScadCertificato;
+
                 // The FIRMA event is logged only after the table update has returned.
                 ClsGDPR_Log.InsertLogEvento(ClsStrutture.enumEventoLog.FIRMA, IdCategoria.Value, idDocumento.Value, ClsStrutture.enumEventoLogNote.FileFirmato);
                  
@@ -150,7 +188,9 @@
             }
             catch (Exception ex)
             { 
-                // Any exception ends here and is reported only as false, with no message raised.
+                // Any exception ends here and is reported as false, with no message raised. The
+                // out values keep what was reached: a filled PathFirmatoSalvato means that the
+                // signed copy was already saved.
                 return false;
             }
         }
